Entry classes can only load the three built-in attribute sets, because a schema mapping cannot be created outside the class. A subclass for an extended directory schema, or one that needs a single extra attribute beside the contact or group attributes, has no way to ask for it. Callers should be able to build their own mapping and to extend a built-in one. Attributes that are named twice should be requested only once, and empty (null) definitions should be rejected when the mapping is built.

A schema mapping today is a fixed list of property definitions. It is wrapped in a ReadOnlyCollection by a private params constructor and exposed through Properties. The only instances are PrincipalSchema, ContactSchema and GroupSchema. Entry classes pass one of these to AddRequiredFields, which iterates schema.Properties and registers each definition, so a mapping is the unit an entry class uses to say what it reads. Because the constructor is private, nothing outside the class can describe another set of attributes. A custom attribute that a directory extension adds to users, for example, can never be requested through this mechanism.

I add two public ways to get a mapping. The first is a static Create over any definitions. The second is an instance Extend that returns a new mapping holding this mapping's definitions followed by the extra ones. Extend is the natural shape here. Most custom entry classes will want "the contact attributes plus one more" rather than a set built from nothing. The existing mappings stay immutable, so extending returns a new object and never touches the shared static instances. Create is just an empty mapping extended, built with the private constructor called with no arguments, so both paths share one loop.

I keep the private constructor instead of making it public. It wraps the passed array directly, so a caller who keeps a reference to that array could later change what a supposedly read-only mapping returns. Extend copies into a List<IPropertyDefinition> and hands the constructor a fresh array from ToArray. That way the caller's array never ends up inside a mapping. The built-in mappings keep going through the constructor exactly as now, so PrincipalSchema, ContactSchema and GroupSchema keep their contents and order. The three AddRequiredFields calls get what they get today.

There are two edge cases. The first is duplicates. A definition that is already in the mapping, or that is repeated in the arguments, is skipped with List.Contains. This relies on the default equality of IPropertyDefinition, which is probably reference equality unless the definitions override Equals. Since the shared Constants instances are what callers will pass, that is enough. The first occurrence keeps its position, so the order stays predictable. The second edge case is nulls. A null array raises ArgumentNullException, and a null element raises ArgumentException, both naming "properties". The null element would otherwise probably fail much later inside AddRequiredFields, far from the mistake. Both checks need System, so that using joins the file.

Some examples. GroupSchema.Extend(Constants.Group.Member, x) for a custom definition x today cannot be written at all. With the change it yields a mapping whose Properties are Member, GroupType and x, three entries, with Member not repeated. Create(x, x) yields a single entry x. Create() yields an empty mapping, for which AddRequiredFields registers nothing.

A test should check the following. Extending a built-in mapping keeps its definitions first and in their order. The built-in mapping itself is unchanged afterwards. Duplicates collapse to the first occurrence. Changing the array passed to Create afterwards does not change the mapping's Properties. Null arrays and null elements throw the stated exceptions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SolbeNex.Data;
@@ -47,11 +48,52 @@
         }
 
         /// <summary>
+        /// Creates a mapping for attributes that the built-in mappings do not cover, such as those
+        /// of an extended directory schema. A definition given more than once is read only once.
+        /// </summary>
+        /// <param name="properties">The definitions of the attributes to read.</param>
+        /// <returns>A new mapping over a copy of the given definitions.</returns>
+        public static SchemaMapping Create(params IPropertyDefinition[] properties)
+        {
+            return new SchemaMapping().Extend(properties);
+        }
+
+        /// <summary>
         /// Gets the definitions of the attributes of this mapping.
         /// </summary>
         public IList<IPropertyDefinition> Properties
         {
             get { return this._Properties; }
         }
+
+        /// <summary>
+        /// Creates a mapping that reads the attributes of this mapping followed by the given ones;
+        /// definitions already in this mapping or repeated in the arguments are read only once.
+        /// </summary>
+        /// <param name="properties">The definitions of the additional attributes to read.</param>
+        /// <returns>A new mapping; this mapping is left unchanged.</returns>
+        public SchemaMapping Extend(params IPropertyDefinition[] properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            List<IPropertyDefinition> combined = new List<IPropertyDefinition>(this._Properties);
+            foreach (IPropertyDefinition property in properties)
+            {
+                if (property == null)
+                {
+                    throw new ArgumentException("The definitions must not contain null.", "properties");
+                }
+
+                if (!combined.Contains(property))
+                {
+                    combined.Add(property);
+                }
+            }
+
+            return new SchemaMapping(combined.ToArray());
+        }
     }
 }
